The reward-tier logic repeats itself in several places. The percent caption, "top N percent" or "bottom N percent" for the last tier, is built once for the coop tier string and again, almost line for line, for the general challenge tier string. The coop path also re-implements the rank-to-tier lookup instead of reusing it. The two reward tables are read by two copies of the same lookup block. A future change to the rounding, the caption or the table handling could reach one copy and miss the other. Consolidate this so every caller still gets exactly the same strings, tiers and parsed lists as today.

This class does three jobs. It reads two reward tables from the server, one for the daily challenge and one for the global (coop) challenge. It maps a player's rank to a tier. It turns that tier into a caption for the UI. Each job is written more than once, and the copies are close enough that a reader has to compare them character by character to be sure they agree.

Parsing comes first. `ParseRewards` clears both lists. It then has two blocks that differ only in the key and the target list. Each checks `ContainsKey`, casts the value with `as List<object>`, null-checks it and hands it to `ParseTiers`. I want one private `ParseTable` that takes the output list, the dictionary and the key, and `ParseRewards` calls it twice. The global table is still handled before the daily one and the clearing still happens first, so a missing or non-list table still leaves its list empty. The debug line still reports the same counts. I place the new method just above `ParseTiers` so the parsing code stays together.

The bigger duplication is in the captions. `GetCoopTierString` computes `((float)(iRank - 1) / (float)(iRanked - 1))*100f` itself. It then walks `m_GCRewards` looking for the first tier whose `fPercentile` is at or above that value. That is exactly what `GetTier` does: the same formula and the same `<=` comparison in the same ascending loop. Inside the match it builds the caption. If the tier's bound is at least 100 and it is not the first tier, it formats `STR_REWARDS_BOTTOMNPERCENT` with `(int)(100.0f - previous bound)`. Otherwise it formats `STR_REWARDS_TOPNPERCENT` with the tier's own bound, and both results are uppercased. `GetChallengeTierString` repeats that same if/else word for word. The only difference is that it writes the result into a local `strPercent` and indexes by tier rather than by loop variable.

I plan a private `GetTierPercentString(tiers, iTier)` that returns that caption. The comment about the last tier and the missing predecessor moves onto it. With that helper in place, `GetCoopTierString` keeps its own guard, which returns null when `iRank <= 0` or `iRanked == 0`. It then asks `GetTier` for the index, returns null when that is negative, and otherwise returns the helper's string. `GetChallengeTierString` assigns `strPercent` from the same helper. The comment explaining how rank maps to a percentile moves from the coop method onto `GetTier`, because that is now the only place the formula lives.

I considered keeping the loop in `GetCoopTierString` and only extracting the formatting. That would leave two copies of the percentile formula, and the formula is the part most likely to need a tweak, for example if the rounding at the boundaries ever changes. Routing the coop path through `GetTier` removes that risk. The cost is only a return value checked against -1.

I also considered making the coop method call `GetChallengeTierString`. Their contracts differ, so I rule it out. The coop variant returns null for "no tier" and returns just the percent caption. The general one returns `STR_REWARDS_NONE` and prefixes the tier label. Callers of each rely on those shapes, so the two public methods stay separate and only share the pieces underneath.

Next I have to confirm that routing through `GetTier` changes nothing for the coop caption. The loops are identical: same formula, same list, same `<=`, and the first match wins. Where the old loop returned the formatted string for index `i`, the new code gets the same `i` from `GetTier` and formats the same entry. The previous bound it reads is `tiers[iTier-1]`, which is the same as `m_GCRewards[i-1]`. Where the old loop fell through and returned null, `GetTier` returns -1 and the new code returns null. The guard in front is untouched, including its quirk of checking `iRanked == 0` rather than `<= 0`.

Take an example with a global table whose bounds are 25, 50, 75 and 100, and a player at rank 6 of 11. The percentile is (5/10)*100 = 50. Today the loop stops at the second tier, whose bound is 50 and which is not the last tier, so the result is the top-percent caption formatted with 50 and uppercased. With the new code `GetTier` returns 1, and the helper takes the "top" branch with the value 50, giving the same string. At rank 11 of 11 the percentile is 100, and the match is the fourth tier with bound 100 and index 3. Both today and afterwards that produces the bottom-percent caption with (int)(100 - 75) = 25.

The degenerate inputs need a look as well. With `iRanked == 1` and `iRank == 1`, the division is 0/0, which gives NaN. Every `<=` against NaN is false, so the old loop returned null and `GetTier` returns -1, which becomes null again. With `iRanked == 1` and a higher rank, the percentile is positive infinity, which also matches no tier, with the same null result either way. An empty tier list gives -1 from `GetTier` and null from the coop method, exactly as the empty loop did before.

In `GetChallengeTierString` there is a second simplification. After building `strPercent` the method checks `strPercent != null` and has an else branch that returns only the tier label. That branch cannot be reached. `String.Format` never returns null, and neither does `ToUpper`; a null format string would throw rather than return null. So the helper always hands back a non-null string. I collapse the check so the method directly returns the `"{0} ({1})"` combination of the `STR_REWARDS_TIER` label and the caption. The comment about the per-index label key stays with it.

One subtle point in that method is the order of the `Text.Get` calls. Before, the percent lookup happened before the tier label lookup. Now the label's `Text.Get` is evaluated as the first format argument and the caption was already computed into `strPercent` a line earlier. So the percent lookup still comes first, and the order stays the same.

Nothing public changes name or signature. `ParseRewards`, `ProcessReward`, `GetCoopTierString`, `GetChallengeTierString`, the daily and coop getters, and `GetDailyChallengeRewards`/`GetGlobalChallengeRewards` keep their shapes. The two accessors still return the same list instances that `ParseRewards` clears and refills. The tier-row widget and the two challenge screens read those lists directly and format `fPercentile`, `iGold`, `iCoins` and `iMods` themselves. They are unaffected, because the parsed data is produced by the untouched `ParseTiers`. I also leave `ParseTiers` alone even though its `fPrevPercentile` is never advanced, since changing which tiers are accepted is a behaviour change and not part of this cleanup.

A test should pin down the equivalence cases above. Using a table with bounds 25, 50, 75 and 100, it should check rank 6 of 11 for the "top" caption with 50, rank 11 of 11 for the "bottom" caption with 25, and rank 1 of 11 for the first tier. It should also check rank 1 of 1 and an empty list for null from the coop path and `STR_REWARDS_NONE` from the general path. A table whose only tier has bound 100 should still produce the "top" form, because the first tier has no predecessor. For parsing, a dictionary missing one key or holding a non-list value under it should leave that list empty while the other is filled.

@@ -22,28 +22,26 @@
 		m_DCRewards.Clear();
 		m_GCRewards.Clear();
 		
-		if ( rewardsTables.ContainsKey("globalChallenge") )
-		{
-			List<object> tiers = rewardsTables["globalChallenge"] as List<object>;
+		ParseTable( m_GCRewards, rewardsTables, "globalChallenge" );
+		
+		ParseTable( m_DCRewards, rewardsTables, "dailyChallenge" );
+		
+		Debug.Log("Reward tiers loaded: "+m_DCRewards.Count+","+m_GCRewards.Count);
+	}
+
+
+	private void ParseTable( List<GameDataRewardTier> outTiers, IDictionary<string, object> rewardsTables, string strKey )
+	{
+		if ( rewardsTables.ContainsKey(strKey) )
+		{
+			List<object> tiers = rewardsTables[strKey] as List<object>;
 			if ( tiers != null )
 			{
-				ParseTiers( m_GCRewards, tiers );
+				ParseTiers( outTiers, tiers );
 			}
 		}
-		
-		if ( rewardsTables.ContainsKey("dailyChallenge") )
-		{
-			List<object> tiers = rewardsTables["dailyChallenge"] as List<object>;
-			if ( tiers != null )
-			{
-				ParseTiers( m_DCRewards, tiers );
-			}
-		}
-		
-		Debug.Log("Reward tiers loaded: "+m_DCRewards.Count+","+m_GCRewards.Count);
-	}
-
-
+	}
+	
 	private void ParseTiers(  List<GameDataRewardTier> outTiers, List<object> tiers )
 	{
 		float fPrevPercentile = 0.0f;
@@ -104,28 +102,12 @@
 			return null;
 		}
 		
-		// Rank 1 maps to 0 and the last rank maps to 100. For example, rank 6 of 11 gives
-		// (5/10)*100 = 50.
-		float fPercentile = ((float)(iRank - 1) / (float)(iRanked - 1))*100f;
-		for ( int i = 0; i < m_GCRewards.Count; ++i )
-		{
-			GameDataRewardTier tier = m_GCRewards[i];
-			if ( fPercentile <= tier.fPercentile )
-			{
-				// The last tier (bound 100) is shown as "bottom N percent", where N is 100 minus
-				// the previous bound. A previous bound of 75 gives 25. The first tier has no
-				// predecessor, so it always uses the "top" form.
-				if ( tier.fPercentile >= 100 && i > 0 )
-				{
-					return String.Format( Text.Get("STR_REWARDS_BOTTOMNPERCENT"), (int)(100.0f-m_GCRewards[i-1].fPercentile) ).ToUpper();
-				}
-				else
-				{
-					return String.Format( Text.Get("STR_REWARDS_TOPNPERCENT"), tier.fPercentile ).ToUpper();
-				}
-			}
-		}
-		return null;
+		int iTier = GetTier( m_GCRewards, iRank, iRanked );
+		if ( iTier < 0 )
+		{
+			return null;
+		}
+		return GetTierPercentString( m_GCRewards, iTier );
 	}
 	
 	public string GetDailyChallengeTierString()
@@ -168,32 +150,31 @@
 		int iTier = GetTier(tiers, iRank, iRanked);
 		if ( iTier >= 0 )
 		{
-			string strPercent = null;
-			if ( tiers[iTier].fPercentile >= 100 && iTier > 0 )
-			{
-				strPercent = String.Format( Text.Get("STR_REWARDS_BOTTOMNPERCENT"), (int)(100.0f-tiers[iTier-1].fPercentile) ).ToUpper();
-			}
-			else
-			{
-				strPercent = String.Format( Text.Get("STR_REWARDS_TOPNPERCENT"), tiers[iTier].fPercentile ).ToUpper();
-			}
+			string strPercent = GetTierPercentString( tiers, iTier );
 			
-			if ( strPercent != null )
-			{
-				// The label key is built from the tier index (STR_REWARDS_TIER0 for the first
-				// tier), so the text table needs one entry per tier index.
-				return String.Format("{0} ({1})",Text.Get("STR_REWARDS_TIER"+iTier),strPercent);
-			}
-			else
-			{
-				return Text.Get("STR_REWARDS_TIER"+iTier);
-			}
+			// The label key is built from the tier index (STR_REWARDS_TIER0 for the first
+			// tier), so the text table needs one entry per tier index.
+			return String.Format("{0} ({1})",Text.Get("STR_REWARDS_TIER"+iTier),strPercent);
 		}
 		return Text.Get("STR_REWARDS_NONE");		
 	}
 	
+	private string GetTierPercentString( List<GameDataRewardTier> tiers, int iTier )
+	{
+		// The last tier (bound 100) is shown as "bottom N percent", where N is 100 minus
+		// the previous bound. A previous bound of 75 gives 25. The first tier has no
+		// predecessor, so it always uses the "top" form.
+		if ( tiers[iTier].fPercentile >= 100 && iTier > 0 )
+		{
+			return String.Format( Text.Get("STR_REWARDS_BOTTOMNPERCENT"), (int)(100.0f-tiers[iTier-1].fPercentile) ).ToUpper();
+		}
+		return String.Format( Text.Get("STR_REWARDS_TOPNPERCENT"), tiers[iTier].fPercentile ).ToUpper();
+	}
+	
 	private int GetTier( List<GameDataRewardTier> tiers, int iRank, int iRanked )
 	{
+		// Rank 1 maps to 0 and the last rank maps to 100. For example, rank 6 of 11 gives
+		// (5/10)*100 = 50.
 		// Returns the first tier whose bound is at or above the rank's percentile, so the list
 		// must be in ascending order. Returns -1 for an empty list or a percentile past every
 		// bound.
